CDA_SECTION_LOCAL_STATUS states several things more than once. The names of its attributes and of its examination link are typed again as literals for the StepString paths, and only a comment asks that they match, so a typo would break a data path without a compile error. Both GetInstance overloads also repeat the same choice between a new and a given apartment, the same casts and the same documentation. Each of these should be stated once. Public members, path values and the behaviour of both GetInstance overloads must stay as they are for callers.

The class keeps attribute keys as string constants, such as aLocalStatus with the value "LocalStatus". The LocalStatus getter looks up Fields through that constant, but siaLocalStatus is built from a second, separately typed "LocalStatus" literal. CdaSectionLocalStatusID and its StepString repeat the pattern, and so does sipCdaSectionExaminationMedical for the link to the examination section. The comment above aCdaSectionLocalStatusID admits the weakness: it says that the key strings must match the StepString fields, yet nothing enforces this.

A mismatch would be unpleasant to find. If someone changed one literal and forgot the other, the class would still compile and the getter would still work, while anything that navigates by the StepString would use a different name. CdaSectionLocalStatusForm passes siaLocalStatus to SetDataPath on its text box, so the form depends on that path being right.

The direct cure is to build each StepString from the key constant. I see no reason to go the other way and derive keys from the StepString objects, because the keys are compile-time constants that other code may use where a constant is required. With constants as the source, there is also no static initialisation order to worry about. For example, new StepString("LocalStatus") and new StepString(aLocalStatus) receive exactly the same argument today. For the link, I have to confirm that pCdaSectionExaminationMedical holds the text "CdaSectionExaminationMedical" before I replace the literal with it.

The two field getters also qualify their key with the class name, although they sit inside that class, while the relation setter uses its key unqualified. I drop the qualifier so that every use of a key reads the same way. The binding does not change, since the simple name finds the constant of this class first.

The second repetition is in GetInstance. Both overloads test apartment against null, call BaseObject.GetInstance or apartment.GetInstance with _Entity, and cast each result separately. That makes four casts and two null tests for one rule, and the comment that explains the rule stands only in the overload that takes isNew. I want the rule, its explanation and the cast in one private method, SelectInstance, which both overloads use.

The tempting shortcut is to let the isNew overload forward its argument to the overload that takes an object key. That would be wrong. A bool converted to object would no longer be passed as a bool to the framework call, and true would probably be treated as a primary key. The argument therefore has to keep its static type right up to the call into BaseObject or Apartment. This is why SelectInstance takes two Func<object> delegates rather than the argument itself: each lambda is written where isNew is still bool or primaryKey is still object, so overload resolution has the same argument types as now. I leave a short comment at that spot, because the next person to tidy the code may have the same idea.

Delegates also keep the evaluation lazy. With GetInstance() and no arguments, isNew is true and apartment is null. The present code calls BaseObject.GetInstance(_Entity, true) and never touches apartment. In the new form SelectInstance sees null and invokes only the first delegate, so the same call is made and the lambda that dereferences apartment never runs. With GetInstance(key, apartment) and a non-null apartment, both forms call apartment.GetInstance(_Entity, key) and nothing else. The price is a small closure and two delegates per call, which should be negligible next to creating or loading an entity.

The result passes through object before the single cast to CDA_SECTION_LOCAL_STATUS. A null result still comes back as null, and an object of another type still raises InvalidCastException, as it does with the separate casts. Using object as the delegate result also means that I do not depend on BaseObject.GetInstance and apartment.GetInstance declaring the same return type. Exceptions from either framework call pass through unchanged, with only extra frames in the stack trace.

The documentation of the primaryKey overload repeats the summary, the apartment parameter and the returns text of the isNew overload word for word. I replace those three with inheritdoc references to GetInstance(bool, Apartment) and keep the text for primaryKey, which is specific to that overload. The summary, param and returns tags themselves stay in place, so every parameter still has its own tag. The comment about matching key strings has to change as well, because the match is then a consequence of the code and no longer a duty of the reader.

Tests should pin down the behaviour that must survive. Each StepString should equal one built from its key constant, if StepString supports such a comparison. GetInstance should be exercised four ways: with isNew and with a primary key, each with a null apartment and with a supplied one. The most valuable case is GetInstance(false, apartment), because it would expose a bool that had slipped into the primary key path. The supplied apartment should also be checked as the context of the returned object, which catches two delegates passed in the wrong order.

@@ -23,8 +23,8 @@
 		/// </summary>
 		public const string aLocalStatus = "LocalStatus";
 		/// <summary>
-		/// The key strings must match the StepString fields below, because lookups and validation
-		/// paths use them by name.
+		/// The StepString fields below are built from the key strings, so lookups and validation
+		/// paths always use the same names.
 		/// </summary>
 		public const string aCdaSectionLocalStatusID = "CdaSectionLocalStatusID";
 		#endregion
@@ -96,10 +96,10 @@
 			{
 				// LocalStatus is a StringField. This class places no length or emptiness rule on
 				// it.
-				return (StringField)this.Fields[CDA_SECTION_LOCAL_STATUS.aLocalStatus];
+				return (StringField)this.Fields[aLocalStatus];
 			}
 		}
-		public static readonly StepString siaLocalStatus = new StepString("LocalStatus");
+		public static readonly StepString siaLocalStatus = new StepString(aLocalStatus);
 		#endregion
 		#region CdaSectionLocalStatusID
 		/// <summary>
@@ -109,10 +109,10 @@
 		{
 			get
 			{
-				return (GuidField)this.Fields[CDA_SECTION_LOCAL_STATUS.aCdaSectionLocalStatusID];
+				return (GuidField)this.Fields[aCdaSectionLocalStatusID];
 			}
 		}
-		public static readonly StepString siaCdaSectionLocalStatusID = new StepString("CdaSectionLocalStatusID");
+		public static readonly StepString siaCdaSectionLocalStatusID = new StepString(aCdaSectionLocalStatusID);
 		#endregion
 		#endregion
 		#region Доступ к связям с другими объектами
@@ -134,10 +134,32 @@
 				this.Fields[pCdaSectionExaminationMedical].Value = value;
 			}
 		}
-		public static readonly StepString sipCdaSectionExaminationMedical = new StepString("CdaSectionExaminationMedical");
+		public static readonly StepString sipCdaSectionExaminationMedical = new StepString(pCdaSectionExaminationMedical);
 		#endregion
 		#endregion
 		#region Работа с объектами
+		/// <summary>
+		/// Выбирает рабочий контекст и приводит полученный объект к классу <see cref="CDA_SECTION_LOCAL_STATUS"/>.
+		/// </summary>
+		/// <param name="apartment">
+		/// Рабочий контекст, в котором будет находиться объект, или null.
+		/// </param>
+		/// <param name="inNewApartment">
+		/// Получение объекта в новом контексте.
+		/// </param>
+		/// <param name="inGivenApartment">
+		/// Получение объекта в переданном контексте.
+		/// </param>
+		/// <returns>
+		/// Созданный или загруженный объект.
+		/// </returns>
+		private static CDA_SECTION_LOCAL_STATUS SelectInstance(Apartment apartment, 
+				Func<object> inNewApartment, Func<object> inGivenApartment)
+		{
+			// A null apartment means the object is created in a new context of its own. Otherwise
+			// it joins the given apartment. Only the chosen delegate is invoked.
+			return (CDA_SECTION_LOCAL_STATUS)(apartment == null ? inNewApartment() : inGivenApartment());
+		}
 		/// <summary>
 		/// GetInstance создает или загружает объект класса <see cref="CDA_SECTION_LOCAL_STATUS"/>.
 		/// </summary>
@@ -155,28 +177,21 @@
         /// </returns>
 		public new static CDA_SECTION_LOCAL_STATUS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-            // A null apartment means the object is created in a new context of its own. Otherwise
-            // it joins the given apartment.
-            return apartment == null ? (CDA_SECTION_LOCAL_STATUS)BaseObject.GetInstance(_Entity, isNew) : 
-				(CDA_SECTION_LOCAL_STATUS)apartment.GetInstance(_Entity, isNew);
+            // isNew must reach the framework as a bool. Passed as an object, it would be taken
+            // for a primary key.
+            return SelectInstance(apartment, () => BaseObject.GetInstance(_Entity, isNew), 
+				() => apartment.GetInstance(_Entity, isNew));
 		}
-		/// <summary>
-		/// GetInstance создает или загружает объект класса <see cref="CDA_SECTION_LOCAL_STATUS"/>.
-		/// </summary>
+		/// <summary><inheritdoc cref="GetInstance(bool, Apartment)" path="/summary/node()"/></summary>
         /// <param name="primaryKey">
         /// Первичный ключ объекта в таблице базы данных.
         /// </param>
-        /// <param name="apartment">
-        /// Рабочий контекст, в котором будет находиться объект. 
-        /// <para>Возможно передать значение null. Для этого при создании автоматически формируется новый контекст.</para> 
-        /// </param>
-        /// <returns>
-        /// Созданный или загруженный объект.
-        /// </returns>
+        /// <param name="apartment"><inheritdoc cref="GetInstance(bool, Apartment)" path="/param[@name='apartment']/node()"/></param>
+        /// <returns><inheritdoc cref="GetInstance(bool, Apartment)" path="/returns/node()"/></returns>
 		public new static CDA_SECTION_LOCAL_STATUS GetInstance(object primaryKey, Apartment apartment = null)
 		{
-            return apartment == null ? (CDA_SECTION_LOCAL_STATUS)BaseObject.GetInstance(_Entity, primaryKey) : 
-				(CDA_SECTION_LOCAL_STATUS)apartment.GetInstance(_Entity, primaryKey);
+            return SelectInstance(apartment, () => BaseObject.GetInstance(_Entity, primaryKey), 
+				() => apartment.GetInstance(_Entity, primaryKey));
 		}
 		#endregion
 	}
